ValueStats always keeps exactly 10 values for 0.2 seconds. Callers that track different signals cannot pick a longer window or a smaller buffer, and cannot adjust either one while the object is in use. A second problem is that the placeholder slots only stay hidden when the object is created at time 0. An instance built later in play reports default values, such as a zero velocity, as real data for 0.2 seconds. The limits should be choosable per instance and changeable at runtime, and placeholders should never count. Existing parameterless use must keep today's 10 and 0.2 defaults.

Today the class holds a fixed ring of `Stat` slots. Their number comes from the public constant `MaxStatsToKeep`, which is 10. `ClearStaleStats` marks a slot stale when its `TimeOfValue` is older than `Time.time - DurationToKeepStats`, which is 0.2 seconds. Both numbers are compile-time constants, so every instance in the program works with the same window. The player controller keeps three trackers: vertical velocity, squared velocity magnitude and ground speed. All three use the parameterless constructor and get exactly that window, whether or not it suits them.

The second weakness is in how empty slots are hidden. The constructor fills every slot with `new Stat(default(T))`, and that constructor stamps `Time.time`. `IsValid` only checks `TimeOfValue > 0`. The comment on it admits the trick works only because the slots are made at Time.time 0. If an instance is made later, say at 5.0 seconds, all ten placeholders get a `TimeOfValue` of 5.0. Suppose `GetLowestStat` is called at 5.1 with nothing tracked. `ClearStaleStats` asks whether 5.0 is below 4.9. It is not, so every placeholder stays valid, and the call returns true with 0. That is a fake reading of zero. Once instances can be built with their own settings, they will be built at arbitrary times, so this has to be fixed as part of the same work.

I want per-instance limits that default to the current constants. The parameterless constructor should chain into a new constructor that takes a capacity and a retention duration, passing `MaxStatsToKeep` and `DurationToKeepStats`. The constants stay public and unchanged because other code may refer to them. Only their doc comments change, to say they are the defaults. The retention duration then lives in a private field, `_retentionDuration`, and `ClearStaleStats` compares against that field instead of the constant. Capacity needs no separate field, because it is simply `_stats.Length`, and every loop in the class already iterates over `_stats.Length`.

I considered making the constants plain static fields so they could be changed. That would leak one setting across every instance, which is the opposite of what three trackers for different signals need. Turning the constants into instance properties with the same names would break anything that reads `ValueStats<float>.MaxStatsToKeep` statically. Instance settings next to unchanged constants is the compatible route.

For the placeholders, I add one private helper that creates a `Stat` and then overwrites its `TimeOfValue` with -1. That is the same marker `ClearStaleStats` already uses for stale slots. Placeholders are then invalid whatever `Time.time` is at construction, and `IsValid` itself does not need to change. Its comment does, because it currently explains the rule through first-frame timing. The new comment says that placeholder and stale slots both carry -1, and that a value tracked at exactly Time.time 0 still counts as invalid. That last quirk stays as it is, because the fix belongs to the placeholder side, not to `IsValid`. The same helper fills any new slots when the buffer grows.

Changing the duration at runtime is easy: a `RetentionDuration` property with a validating setter. One subtlety belongs in its doc comment. `ClearStaleStats` overwrites stale slots with -1, so raising the duration later cannot bring them back. The new value only affects what is judged from the next `ClearStaleStats` call on.

Changing the capacity at runtime is the real work, because the buffer is a ring. `_topStatIndex` points at the newest slot, and `TrackStat` pre-increments it and wraps to 0. Copying `_stats` into a bigger or smaller array slot by slot would scramble which slot is next to be overwritten. When shrinking, it would keep the lowest indices instead of the newest values.

My plan is to walk backwards from `_topStatIndex`, wrapping from 0 to the last index, and write into the new array from `carried - 1` down to 0. Here `carried` is the smaller of the old and new lengths. The new array then holds the survivors oldest first, ending with the newest at `carried - 1`. Any extra slots after that are placeholders. Setting `_topStatIndex` to `carried - 1` means the next `TrackStat` fills the first new slot when growing, or wraps to slot 0, the oldest survivor, when the size stays or shrinks. That is exactly the overwrite order a ring of the new size would have had. `Stat` objects are carried over as references, so their times and stale markers come along unchanged.

Here is a worked example. Take capacity 3 with the values 1, 2, 3 and 4 tracked in that order. The slots hold 4, 2, 3 and `_topStatIndex` is 0. Shrinking to 2 starts at slot 0 (the 4) and wraps to slot 2 (the 3). The new array is 3, 4 with the top at 1. The next value wraps to index 0 and replaces the 3, which is the oldest. Growing the same ring to 5 gives 2, 3, 4 followed by two placeholders, with the top at 2, so the next value lands in index 3.

Another case is a partly filled ring: capacity 10, three values tracked, top 2, shrunk to 5. The walk picks slots 2, 1 and 0, then wraps to the placeholders at 9 and 8. The placeholders end up at the front, where they are overwritten first. When `_topStatIndex` is still -1, nothing has been tracked and every slot is a placeholder, so I start from the last index and the order does not matter.

Validation goes into two small static helpers so the constructor, the setter and `SetCapacity` all reject bad input the same way. A capacity below 1 throws `ArgumentOutOfRangeException`, because a zero-length ring would make `TrackStat` index slot 0 of an empty array. A negative or NaN duration throws as well. With NaN, every comparison in `ClearStaleStats` is false, so nothing would ever go stale. A duration of zero is allowed: only values stamped in the current frame survive, since the comparison is strict. Positive infinity is also allowed and means values only leave the window by being overwritten. The file refers to `System.IComparable` fully qualified and has no `using System`, so I write `System.ArgumentOutOfRangeException` the same way. No import needs to change. `Mathf.Min` comes from UnityEngine, which the file already uses.

A comparison shows the window change. With `new ValueStats<float>(10, 0.5f)`, a value tracked at 1.0 is still valid at 1.3, because 1.0 is not below 0.8. Under today's fixed window the same value is stale at 1.3, because 1.0 is below 1.1. The parameterless constructor still yields 10 slots and 0.2 seconds. The only difference callers of it can notice is the placeholder fix, and that only applies when the instance is created after time 0.

Several comments would become false and need rewording. The one in `ClearStaleStats` says "older than 0.2 s", and the one in `TrackStat` says "After 10 values". Both now refer to `RetentionDuration` and `Capacity`, with the defaults in parentheses. The class summary gains a sentence saying the limits are 10 and 0.2 seconds by default and can be chosen per instance. The `Stats` enumerator and the highest and lowest getters need no change, because they already loop over `_stats.Length` and test `IsValid`.

Tests should pin down several things. A default instance created at a nonzero time reports nothing from either getter. A custom duration keeps a value exactly as long as the strict comparison allows. Shrinking keeps the newest values, and the next tracked value overwrites the oldest survivor. Growing keeps everything and fills the new slots before overwriting anything old. Resizing to the same size changes nothing. Each invalid argument, a capacity of 0, a negative duration and NaN, throws with the right parameter name.

@@ -6,7 +6,8 @@
 /// A utility for generic recording of data over time.
 /// 
 /// Also provided are helper functions to get the highest and lowest values recorded during
-/// the last few frames.
+/// the last few frames. By default the last 10 values younger than 0.2 s are kept; both limits
+/// can be chosen per instance and changed while in use.
 /// 
 /// This is useful in preventing headaches when dealing with OnCollision* and OnTrigger* events coming in batch,
 /// and expecting the owning object or other objects to receive "answers" during the Update() cycle
@@ -31,19 +32,19 @@
         /// </summary>
         public bool IsValid
         {
-            // Slots made at Time.time 0 (the very first frame) count as invalid right away, so the
-            // default values filled in at startup in the first frame never show up as data.
+            // Placeholder slots and stale slots carry a TimeOfValue of -1, so they never show up
+            // as data. A value tracked at Time.time 0 (the very first frame) also counts as invalid.
             get { return TimeOfValue > 0; }
         }
     }
 
     /// <summary>
-    /// Maximum amount of stats to keep at one time.
+    /// Default maximum amount of stats to keep at one time, used by the parameterless constructor.
     /// </summary>
     public const int MaxStatsToKeep = 10;
 
     /// <summary>
-    /// Duration to keep stats around before assuming they're stale.
+    /// Default duration to keep stats around before assuming they're stale, used by the parameterless constructor.
     /// </summary>
     public const float DurationToKeepStats = 0.2f;
 
@@ -52,18 +53,113 @@
     /// Starts at -1 so the first TrackStat writes slot 0.
     /// </summary>
     private int _topStatIndex = -1;
-
-    /// <summary>
-    /// Instantiates a new set of value stats.
+    /// <summary>
+    /// How long, in seconds, a value counts before ClearStaleStats marks it stale.
+    /// </summary>
+    private float _retentionDuration;
+
+    /// <summary>
+    /// Instantiates a new set of value stats that keeps the last <see cref="MaxStatsToKeep"/> values
+    /// for <see cref="DurationToKeepStats"/> seconds.
     /// </summary>
     public ValueStats()
-    {
+        : this(MaxStatsToKeep, DurationToKeepStats)
+    {
+    }
+
+    /// <summary>
+    /// Instantiates a new set of value stats with its own limits.
+    /// </summary>
+    /// <param name="capacity">How many values to keep at one time; at least 1.</param>
+    /// <param name="retentionDuration">How long, in seconds, a value stays usable; not negative.</param>
+    public ValueStats(int capacity, float retentionDuration)
+    {
+        ValidateCapacity(capacity, "capacity");
+        ValidateDuration(retentionDuration, "retentionDuration");
+        _retentionDuration = retentionDuration;
+
         // Every slot is filled up front, so later code never meets a null Stat.
-        _stats = new Stat[MaxStatsToKeep];
+        _stats = new Stat[capacity];
         for (int i = 0; i < _stats.Length; i++)
         {
-            _stats[i] = new Stat(default(T));
-        }
+            _stats[i] = CreatePlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of values kept at one time. Once full, each new value overwrites the oldest.
+    /// </summary>
+    public int Capacity
+    {
+        get { return _stats.Length; }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in seconds, a value stays usable before it is considered stale.
+    /// A new duration applies from the next ClearStaleStats call on; slots already marked stale stay stale.
+    /// </summary>
+    public float RetentionDuration
+    {
+        get { return _retentionDuration; }
+        set
+        {
+            ValidateDuration(value, "value");
+            _retentionDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Changes how many values are kept. The newest values are carried over in order, up to the new
+    /// capacity; when shrinking, the oldest ones are dropped.
+    /// </summary>
+    public void SetCapacity(int capacity)
+    {
+        ValidateCapacity(capacity, "capacity");
+        if (capacity == _stats.Length)
+            return;
+
+        var resized = new Stat[capacity];
+        int carried = Mathf.Min(capacity, _stats.Length);
+
+        // Walk backwards from the newest slot so the most recent values survive a shrink, and lay
+        // them out oldest first so TrackStat keeps overwriting the oldest one.
+        int source = _topStatIndex < 0 ? _stats.Length - 1 : _topStatIndex;
+        for (int i = carried - 1; i >= 0; i--)
+        {
+            resized[i] = _stats[source];
+            if (--source < 0)
+                source = _stats.Length - 1;
+        }
+
+        for (int i = carried; i < capacity; i++)
+        {
+            resized[i] = CreatePlaceholder();
+        }
+
+        _stats = resized;
+        _topStatIndex = carried - 1;
+    }
+
+    /// <summary>
+    /// Creates an empty slot that never counts as data, whatever the time it is made at.
+    /// </summary>
+    private static Stat CreatePlaceholder()
+    {
+        var stat = new Stat(default(T));
+        stat.TimeOfValue = -1;
+        return stat;
+    }
+
+    private static void ValidateCapacity(int capacity, string paramName)
+    {
+        if (capacity < 1)
+            throw new System.ArgumentOutOfRangeException(paramName, capacity, "Capacity must be at least 1.");
+    }
+
+    private static void ValidateDuration(float duration, string paramName)
+    {
+        if (float.IsNaN(duration) || duration < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, duration, "Retention duration must not be negative.");
     }
 
     /// <summary>
@@ -91,9 +187,9 @@
     {
         for (int i = _stats.Length - 1; i >= 0; i--)
         {
-            // Values older than 0.2 s are marked stale; a stale slot stays stale until TrackStat
-            // writes it again.
-            if (_stats[i].TimeOfValue < Time.time - DurationToKeepStats)
+            // Values older than RetentionDuration (0.2 s by default) are marked stale; a stale slot
+            // stays stale until TrackStat writes it again.
+            if (_stats[i].TimeOfValue < Time.time - _retentionDuration)
             {
                 _stats[i].TimeOfValue = -1;
             }
@@ -175,8 +271,8 @@
         if(value == null)
             return;
         
-        // After 10 values the oldest slot is overwritten, so at most the last 10 values that are
-        // also less than 0.2 s old count.
+        // After Capacity values (10 by default) the oldest slot is overwritten, so at most the last
+        // Capacity values that are also younger than RetentionDuration count.
         if (++_topStatIndex >= _stats.Length)
         {
             _topStatIndex = 0;
